Building an interval closure for whole calendar days is left to every caller. Each one has to set DatumOd and DatumDo by hand and remember that DatumDo must end at 23:59:59 of the last day. DatumOd otherwise stays at DateTime.MinValue. The parameter object should offer one call that sets both bounds to complete days and rejects a reversed range, so callers stop repeating the arithmetic.

Today the parameterless constructor opens the block range, sets TlacVystup to Nie and RozpisDph to false, and sets DatumDo to DateTime.Now. It never touches DatumOd, so DatumOd stays at default(DateTime), which is DateTime.MinValue. Anyone who wants a closure for a range of days has to assign DatumOd and DatumDo separately. The fiscal printer driver already does this with the pattern dateTo.AddDays(1.0).AddSeconds(-1.0) to reach the last second of the final day. The closure code then reads DatumOd and DatumDo to find the starting block and formats DatumDo as HH:mm:ss for CasDo. A caller who forgets the end-of-day step, or passes a dateTo that still carries a time of day, gets a closure that stops too early or too late.

I want the object itself to own the whole-day calculation. I am adding a public method that takes two dates, sets DatumOd to the start of the first date's day and sets DatumDo to the end of the last date's day. I am also adding a constructor overload that chains to the parameterless constructor and then calls that method. Chaining keeps every existing default in place: the open block range, TlacVystup.Nie and RozpisDph false. The overload then replaces only the two dates.

I use .Date on both inputs and then the same AddDays(1.0).AddSeconds(-1.0) the driver already uses. That keeps the end bound at 23:59:59, which is exactly what the HH:mm:ss formatting of CasDo can express. I considered extending DatumDo's setter to round values automatically. I rejected it because existing callers, and the closure code that passes its own DatumDo values along, rely on the setter storing exactly what it is given. The new path has to be opt-in.

For example, with dateFrom = 2024-03-05 14:30 and dateTo = 2024-03-07 09:00, the new method gives DatumOd = 2024-03-05 00:00:00 and DatumDo = 2024-03-07 23:59:59. Without it, a caller who assigns only DatumDo = dateTo keeps DatumOd at MinValue and ends the interval at 09:00. When both dates fall on the same day, the result is that single day from 00:00:00 to 23:59:59. If dateTo's day lies before dateFrom's day, the method throws ArgumentOutOfRangeException naming dateTo, because a reversed interval can never describe a valid closure.

Nothing existing changes. The parameterless constructor is untouched, so the object initializer in the jobs test and the driver's property assignments behave as before. Methods and constructor overloads are not part of the serialized contract, so the JSON payload keeps the same members. Newtonsoft.Json probably still picks the public parameterless constructor when it deserializes this type. A test should pin down three things: the exact DatumOd and DatumDo for a range with times of day, the single-day case, and the exception for a reversed range. It should also confirm that the new constructor leaves RozpisDph false and TlacVystup at Nie.

@@ -39,6 +39,15 @@
             this.DatumDo = DateTime.Now;
         }
 
+        /// <summary>
+        /// Creates parameters with the defaults above and an interval covering the whole days from
+        /// dateFrom through dateTo, see SetWholeDays.
+        /// </summary>
+        public IntervalovaUzavierkaPars(DateTime dateFrom, DateTime dateTo) : this()
+        {
+            this.SetWholeDays(dateFrom, dateTo);
+        }
+
         public DateTime DatumOd
         {
             get
@@ -61,6 +70,22 @@
             {
                 this.datumDo = value;
             }
+        }
+
+        /// <summary>
+        /// Sets DatumOd to the start (00:00:00) of dateFrom's day and DatumDo to the last second
+        /// (23:59:59) of dateTo's day, so the interval covers both days completely. Any time of day
+        /// in the arguments is ignored.
+        /// </summary>
+        public void SetWholeDays(DateTime dateFrom, DateTime dateTo)
+        {
+            if (dateTo.Date < dateFrom.Date)
+            {
+                throw new ArgumentOutOfRangeException("dateTo");
+            }
+
+            this.DatumOd = dateFrom.Date;
+            this.DatumDo = dateTo.Date.AddDays(1.0).AddSeconds(-1.0);
         }
 
         internal long GetBlockFrom()
